VisitNode runs for every attribute visited on a text entry, yet it asks the attribute for its name again before each comparison. A Y spacing attribute, or one the entry does not use, therefore costs three name lookups. Documents with a lot of text repeat this for each such attribute. Matching an attribute should need a single name lookup, with exactly the same attributes stored as today.

VisitNode decides which of the three fields an attribute belongs in by comparing its name with TextData, XSpacingData and YSpacingData in turn. Each of the three conditions calls attribute.GetName() itself, so the number of calls depends on how far down the method the attribute gets. The name of one attribute should not change between two adjacent comparisons, so every call after the first is repeated work. This is a per-attribute path, and it probably runs once for every attribute of every text operator in a document, which makes it a sensible place to trim.

Two inputs show the difference. For an attribute named YSpacingData, the present code calls GetName() once for the TextData test, once for the XSpacingData test and once for the YSpacingData test, and then assigns ySpacingData. With the name held in a local variable, the same attribute costs one call and still ends up in ySpacingData. An attribute whose name matches none of the three also goes from three calls to one, and is still ignored. An attribute named TextData matches at the first test, so it costs one call both before and after.

I declare the local with var, so it takes whatever type GetName() returns and each == keeps the same operands and the same meaning as now. A switch would also read the name once, but it needs the AttrName members to be compile-time constants, and that still has to be checked; the comparisons do not depend on it. A dictionary from name to slot would be heavier than three comparisons and would gain nothing for so few names. Once all three tests share one value, they form a single choice, so I write them as an else-if chain and drop the two early returns. Nothing follows the last test in the method, so leaving through the chain is equivalent to returning.

The order of the tests stays TextData, XSpacingData, YSpacingData, and an attribute still fills at most one field. A second attribute with the same name still overwrites the first, because the assignments are unconditional within their branches. A null attribute still fails on the GetName() call, which remains the first thing the method does. The one assumption is that GetName() has no side effects that anyone counts on, which its name and its use here make very likely. The gain is modest if GetName() is a plain field read and larger if it does any work, but no input needs more calls than it does today.

A test should visit one attribute of each of the three names and check that each is stored in its own field while the other two fields stay untouched. It should also visit an attribute with an unrelated name and check that nothing is stored, and visit two TextData attributes in a row and check that the later one is kept. If GetName() can be observed from a test double, asserting exactly one call for the YSpacingData and unrelated cases would pin down the improvement itself.

@@ -61,17 +61,18 @@
     /// </summary>
     protected internal override void VisitNode(Attribute3 attribute)
     {
-        if (attribute.GetName() == Aspose.Pcl.Creader.Attr.AttrName.TextData)
+        // This runs for every visited attribute, so the name is read once and shared by all three
+        // comparisons.
+        var name = attribute.GetName();
+        if (name == Aspose.Pcl.Creader.Attr.AttrName.TextData)
         {
             textData = attribute;
-            return;
         }
-        if (attribute.GetName() == Aspose.Pcl.Creader.Attr.AttrName.XSpacingData)
+        else if (name == Aspose.Pcl.Creader.Attr.AttrName.XSpacingData)
         {
             xSpacingData = attribute;
-            return;
         }
-        if (attribute.GetName() == Aspose.Pcl.Creader.Attr.AttrName.YSpacingData)
+        else if (name == Aspose.Pcl.Creader.Attr.AttrName.YSpacingData)
         {
             ySpacingData = attribute;
         }
